Bulk upsert of order invoices refuses real edits. If someone corrects an amount on existing invoices and sends back the same set of ids, the guard answers "No changes were made to existing invoices" and the correction is lost, because only the number of invoices and their ids are looked at.

An upsert should count as a change when any plain value that the stored invoice and the input both carry differs. Sending invoices back with identical values must still be refused with the same message, and adding or leaving out invoices must still count as a change.

The guard on bulk upsert ends by asking InvoicesHaveChanged whether there is anything to do, and throws "No changes were made to existing invoices" when the answer is no. The summary above that method is candid about the limit: it compares the count and the set of ids, not field values. Once those two agree, the method falls through to a plain return false. So the most ordinary use of an upsert, correcting something on an invoice that already exists, is exactly the case it rejects.

Take an order in Open status with invoices 1 and 2, where invoice 1 has an amount of 250. A user with CanPurchaseOrder sends ids 1 and 2 with the first amount set to 275. Today the counts are both 2, every id is found on both sides, the method returns false and the command stops with the "No changes" message. The user can get the correction through only by also adding or dropping an invoice, which makes no sense as a workflow.

What I want is for the last step to look at the values once the ids are known to agree. At that point counts are equal and each side's ids are present in the other, so with ids unique among the stored invoices, each one has exactly one partner in the input. I can take that partner with First on the same id comparison the method already relies on, and the result is true as soon as one pair differs.

The question is how to compare a pair. Writing out each field by name is the obvious route, but it is the kind of list that goes stale: somebody adds a field to the input, forgets this guard, and the same silent refusal is back for that field. A guard whose failure mode is blocking legitimate work should not depend on that being remembered. I prefer to derive the list from the two classes, pairing public properties of OrderInvoiceInput with those of OrderInvoice that have the same name.

AutoMapper is imported here, and mapping the input onto an invoice and comparing the results is tempting. It would still need a field comparison afterwards, though, and it would need a mapper passed through the constructor, which today takes only the accessor and the unit of work. I leave the constructor alone and use reflection from the standard library, resolved once into a static list so that each request only reads values.

Not every shared name can be compared sensibly. A navigation property or a collection would be compared by reference and would look different every time, so the refusal of an unchanged upsert would stop working. I therefore keep only value types and strings, and require the same type on both sides after unwrapping Nullable. An optional decimal in the input against a required decimal in the entity still pairs, and since a nullable boxes to its underlying value or to null, object.Equals gives the right answer for both.

With that in place the first example comes out differently: 250 against 275 is a difference, InvoicesHaveChanged returns true, and the guard lets the command continue. If the same user sends the first amount as 250 and everything else as stored, no pair differs, the method returns false and the familiar message is thrown. Decimal equality ignores trailing zeros, so 250.0 sent against a stored 250.00 is not mistaken for an edit.

There are two edges I accept knowingly. A null sent for a value that is stored counts as a change, because clearing a field is an edit; likewise an empty string against a stored null. And a property that exists only in the input, or has a different type there, is not considered, so an upsert that alters nothing else is still refused. The wanted behaviour is limited to values both sides carry, and the summary should say so plainly.

One thing still has to be checked against the two classes: whether the input carries a property that clients normally leave unset, such as a reference to the parent order. If it did, its default would differ from the stored value and every upsert would look changed. That errs towards letting a harmless save through rather than blocking a real one, which is the better side to fail on, but it would weaken the refusal of unchanged input.

The value comparison looks up a partner for each stored invoice, so the input is walked more often than before. The parameter is an IEnumerable and the method already counts it and scans it repeatedly. I turn it into a list at the call and let the private method take an ICollection, which also makes the count comparison symmetrical. Nothing outside the class is affected, since the method is private and the CheckPermissions override keeps its signature.

The order of the rules stays as it is: the permission is tested before change detection, so a user without CanPurchaseOrder still gets a PermissionsException whatever was sent. The treatment of a null invoice collection also holds, with an empty upsert on an order without invoices giving the refusal and any non-empty one passing on count alone. The comment there deserves one more sentence about edited values, and the summary has to be rewritten because its example becomes false.

Tests should pin down the pair of cases above: same ids with one altered value passes, same ids with identical values throws with the unchanged text. I would add a nullable value cleared to null, which passes, and a case where a navigation property is populated on the stored invoice while all plain values agree, which must still throw. Existing ids 1 and 2 against sent ids 1 and 3 should continue to pass without reaching the value comparison at all.

@@ -2,10 +2,12 @@
  * Guards bulk delete and bulk upsert of order invoices by the parent order's status and the
  * caller's rights. Each class overrides CheckPermissions, which receives the claims principal, the
  * resolved user record and the order. A failed rule throws, which stops the command. Passing
- * returns a completed ValueTask.
+ * returns a completed ValueTask. An upsert is also refused when it would leave the invoices of the
+ * order as they are; see CanUpsertRange for what counts as a change.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -59,6 +61,10 @@
 
     class CanUpsertRange : UpsertRangePreProcessor<OrderInvoice, OrderInvoiceInput, OrderInvoiceViewModel, Order>
     {
+        // The values compared to detect an edit. Resolved once, because the properties of the two
+        // classes are fixed at run time.
+        private static readonly IReadOnlyList<(PropertyInfo Stored, PropertyInfo Sent)> ComparedProperties = PairProperties();
+
         public CanUpsertRange(IHttpContextAccessor accessor, IUnitOfWork unitOfWork)
             : base(accessor, unitOfWork)
         {
@@ -76,8 +82,9 @@
                 if (!user.HasPermission(Permissions.CanPurchaseOrder))
                     throw new PermissionsException(Permissions.CanPurchaseOrder);
                 // A null invoice collection is treated as empty, so an empty upsert on an order
-                // with no invoices throws "No changes", while any non-empty upsert passes.
-                if (!InvoicesHaveChanged(order.Invoices ?? new List<OrderInvoice>(), upserts))
+                // with no invoices throws "No changes", while any non-empty upsert passes. When the
+                // same invoices are sent back, at least one of their values must differ.
+                if (!InvoicesHaveChanged(order.Invoices ?? new List<OrderInvoice>(), upserts.ToList()))
                     throw new Exception("No changes were made to existing invoices");
             }
             else
@@ -88,13 +95,15 @@
 
 
         /// <summary>
-        /// Compares only the count and the set of ids, not field values, so editing an amount on
-        /// invoices 1 and 2 while sending ids 1 and 2 counts as no change.
+        /// Compares the count, then the set of ids, then the values of each invoice with the input
+        /// of the same id. Editing an amount on invoices 1 and 2 while sending ids 1 and 2 counts
+        /// as a change; sending both back with equal values does not. Only the values listed in
+        /// ComparedProperties are considered.
         /// </summary>
-        private bool InvoicesHaveChanged(ICollection<OrderInvoice> invoices, IEnumerable<OrderInvoiceInput> newInvoices)
+        private bool InvoicesHaveChanged(ICollection<OrderInvoice> invoices, ICollection<OrderInvoiceInput> newInvoices)
         {
             // compare the number of invoices
-            if (invoices.Count != newInvoices.Count())
+            if (invoices.Count != newInvoices.Count)
                 return true;
 
             // compare the invoice ids
@@ -106,7 +115,45 @@
             if (newInvoices.Any(ui => !invoices.Any(oi => ui.Id.Equals(oi.Id))))
                 return true;
 
-            return false;
+            // compare the values; every existing invoice has an input with its id at this point
+            return invoices.Any(oi => ValuesDiffer(oi, newInvoices.First(ui => oi.Id.Equals(ui.Id))));
+        }
+
+        /// <summary>
+        /// True when at least one compared value of the input is not equal to the stored one. A
+        /// null sent for a stored value is a difference, since it clears the field.
+        /// </summary>
+        private static bool ValuesDiffer(OrderInvoice invoice, OrderInvoiceInput input)
+        {
+            return ComparedProperties.Any(pair =>
+                !object.Equals(pair.Stored.GetValue(invoice), pair.Sent.GetValue(input)));
+        }
+
+        /// <summary>
+        /// Pairs the properties that the stored invoice and the input both carry under the same
+        /// name and type, where decimal and decimal? count as the same type. Only value types and
+        /// strings are paired: navigation properties and collections would be compared by
+        /// reference and would always look changed.
+        /// </summary>
+        private static IReadOnlyList<(PropertyInfo Stored, PropertyInfo Sent)> PairProperties()
+        {
+            var pairs = new List<(PropertyInfo Stored, PropertyInfo Sent)>();
+            var storedProperties = typeof(OrderInvoice).GetProperties();
+
+            foreach (var sent in typeof(OrderInvoiceInput).GetProperties())
+            {
+                var stored = storedProperties.FirstOrDefault(p => p.Name == sent.Name);
+                if (stored == null || !stored.CanRead || !sent.CanRead)
+                    continue;
+
+                var sentType = Nullable.GetUnderlyingType(sent.PropertyType) ?? sent.PropertyType;
+                var storedType = Nullable.GetUnderlyingType(stored.PropertyType) ?? stored.PropertyType;
+
+                if (sentType == storedType && (sentType.IsValueType || sentType == typeof(string)))
+                    pairs.Add((stored, sent));
+            }
+
+            return pairs;
         }
     }
 }
